On the pre-race screen, the bet countdown looks the same with an hour left as with five seconds left, and it only turns red once betting has closed. A player browsing racers gets no cue that the chance to bet is about to go.

Please make the approaching deadline visible on that countdown. It should turn yellow when it reaches 00:01:00 and flash between red and yellow from 00:00:10 down. With more time left it should keep its normal colour. The closed state must still be steady red with the same text, and the time format should not change.

The bet countdown is drawn in one block of the check loop, and that block runs only while the player has no bet. It has two branches. Once the server time reaches _betEnd, the label turns red and reads "已截止", and the supporter polling flag is cleared. Before that, only the text is written, with the formatted difference between _betEnd and now. Nothing in the second branch touches the colour, so the label has a single look for the whole betting period.

That is the gap. The only visual signal this block gives arrives when it can no longer help. Someone comparing racers is probably looking at the racer and the info panel, not reading digits in the top line, so a colour change is the natural cue. The label is already there, the remaining time is already worked out there, and red already stands for the end of betting, so the need can be met without new UI objects or assets.

I want two stages. Yellow for the last minute says that time is short. Flashing between red and yellow for the last ten seconds says that it is nearly gone. Steady red alone would be a poor choice for the final stage, because it is exactly how the closed state looks, and the player should be able to tell the two apart at a glance. After the flashing ends, the steady red with "已截止" reads as a clear finish.

The thresholds should agree with what is on screen. The formatter prints whole hours, minutes and seconds, and its own description gives 3725.5 as "01:02:05", so the fraction is dropped. If I compared the raw difference with 60, the label would show 00:01:00 for most of a second in its normal colour and turn only at 00:00:59. Comparing the whole seconds instead makes colour and digits change together. The price is that the yellow stage begins just under 61 real seconds before the deadline, which is harmless, since the player only ever sees the digits.

For the flash I can use the fraction that the formatter throws away. While at least half of the shown second remains, the label is red; in the other half it is yellow. This needs no toggle field and no extra timer, and the colour depends only on the time left, so a late tick cannot put it out of step. The loop runs every quarter of a second, which normally gives about two passes in each half. A separate tween or a second repeating call would be another thing to stop on exit and when a bet is made, for no visible gain.

Some concrete values show the difference. With 45.3 seconds left, the present code writes 00:00:45 and leaves the colour alone; the new code writes the same text in yellow. With 7.75 seconds left, the text is 00:00:07 both ways, but the label becomes red, and at 7.25 seconds it becomes yellow with the same digits. With 61 seconds left, the label shows 00:01:01 in its normal colour, and at 60.9 it shows 00:01:00 in yellow.

The normal colour has to come from somewhere. Hard-coding white would be a guess about how the label is styled, so I read the colour in Awake, right after the label is looked up and before anything here recolours it. This also makes the block correct in a case it does not handle today: once it has set red, the counting branch never sets anything back. If the same screen were set up again with a later deadline, the countdown would stay red. With the colour chosen on every pass, it returns to normal.

Since the colour is now decided on every pass, I prefer one method that covers the closed state too, instead of leaving the red assignment in one branch and adding a second rule in the other. A remaining time of zero or less gives red, which matches the existing test that now has reached _betEnd, including the moment when they are equal. The closed text and the clearing of the polling flag stay in their branch as they are.

A player who has already bet sees no difference. The whole block is skipped in that case, and the comment above it says that the label is hidden once a bet is placed. The race start countdown is a separate label and gets no warning, because nothing is lost when it runs out. RaceRoot keeps calling Setup, OnRacerSelected and NetOnBetOK as it does now, since no public signature is involved.

A test should pin the colour at the boundaries: normal at 61 seconds, yellow at 60.9 and at 11, red at 10.75, yellow at 10.25, and red at zero and below. It should also check that the text for the same times is what the formatter gives today. One thing to check by eye is whether yellow stands out from the label's normal colour and its background; if it does not, only that one colour needs another choice.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-race screen where the player browses racers and bets on one. Setup stores the bet
  * deadline and race start, both in the units Race.GetServerTime24 returns. It starts a
- * quarter-second UpdateCheck loop that updates the countdowns, closes betting when the deadline
+ * quarter-second UpdateCheck loop that updates the countdowns, turns the bet countdown yellow and
+ * then flashing as its end comes near, closes betting when the deadline
  * passes and requests results once the race starts. A 30-second UpdateSupporters loop refreshes
  * supporter counts while betting is open. OnPickNext and OnPickLast hand browsing to the
  * RaceSelectCamera, OnRacerSelected fills the info panel, and NetOnBetOK applies a confirmed bet
@@ -49,6 +50,8 @@
 		_UIDiamondBound.text = GameData.mainRole.DiamondOfBind.ToString();
 		_UITimeRaceStart = transform.Find("Info/TimeStart").GetComponent<UILabel>();
 		_UITimeBetEnd = transform.Find("Info/TimeLeft").GetComponent<UILabel>();
+		// UpdateCheck recolours the bet countdown, so its normal colour is remembered first.
+		_betTimeNormal = _UITimeBetEnd.color;
 
 		UILabel lv = transform.Find("lvTitle").GetComponent<UILabel>();
 		// Race type 0 is the beginner arena; any other value is shown as the advanced one.
@@ -285,6 +288,35 @@
 	}
 
 	/// <summary>
+	/// Picks the colour of the bet countdown from the seconds left. It is normal at first, yellow
+	/// from BetWarnSeconds, flashing red and yellow from BetFlashSeconds, and steady red once the
+	/// deadline has passed.
+	/// </summary>
+	private Color BetTimeColor(double left)
+	{
+		if( left <= 0 )
+		{
+			return Color.red;
+		}
+
+		// FormatTime drops the fraction, so whole seconds are compared here as well and the colour
+		// changes together with the digits.
+		int whole = (int)left;
+		if( whole > BetWarnSeconds )
+		{
+			return this._betTimeNormal;
+		}
+
+		if( whole > BetFlashSeconds )
+		{
+			return Color.yellow;
+		}
+
+		// Each shown second starts red and turns yellow halfway through.
+		return left - whole >= 0.5 ? Color.red : Color.yellow;
+	}
+
+	/// <summary>
 	/// Splits seconds into whole seconds and milliseconds and prints hours, minutes and seconds, so
 	/// 3725.5 gives "01:02:05".
 	/// </summary>
@@ -324,16 +356,17 @@
 		// bet is placed.
 		if( !RaceRoot.netRaceData.hasBet() )
 		{
+			double left = _betEnd - now;
+			this._UITimeBetEnd.color = this.BetTimeColor(left);
 			if( now >= _betEnd )
 			{
-				this._UITimeBetEnd.color = Color.red;
 				this._UITimeBetEnd.text = "已截止";
 				// Stops the 30-second supporter polling after its next run.
 				this._reqSupporters = false;
 			}
 			else
 			{
-				this._UITimeBetEnd.text = this.FormatTime(_betEnd - now);
+				this._UITimeBetEnd.text = this.FormatTime(left);
 			}
 		}
 
@@ -370,6 +403,19 @@
 	private UILabel _UIDiamondBound;
 	private UILabel _UITimeRaceStart;
 	private UILabel _UITimeBetEnd;
+
+	/// <summary>
+	/// The bet countdown turns yellow when it shows this many seconds.
+	/// </summary>
+	private const int BetWarnSeconds = 60;
+	/// <summary>
+	/// The bet countdown starts flashing when it shows this many seconds.
+	/// </summary>
+	private const int BetFlashSeconds = 10;
+	/// <summary>
+	/// The bet countdown's colour as Awake found it, used until the warning starts.
+	/// </summary>
+	private Color _betTimeNormal;
 
 	/// <summary>
 	/// Guards the one-time race start requests.
